The news page's sidebar lists every feed folder on one flat level and labels each with its whole path, such as "Tech\Blog" and "Tech\Tools". With many feeds in nested folders, the list is long and repetitive and doesn't show how much is waiting in a group. The sidebar should follow the folder structure instead: each folder appears under its parent by its own name, siblings in name order. A parent whose own feed is not on the page should appear without a link, with the unread total of the folders beneath it. The posts, their order and the summary line should stay as they are.

The sidebar is built inside Render, in the same loop that renders the posts. For each SummaryPageFolderInfo in folderInfos it appends one li holding a link with info.FolderName as its text and the folder's UnreadCount in brackets. FolderName is the path below the folder shown, so every entry repeats the names of all its ancestors, and the markup is a single ul with no levels at all.

The structure is known at one point and then thrown away. CollectFolders walks the real folder tree, recursing through the subfolders, but all it leaves behind is entries in a flat ArrayList. An ancestor survives only as text in front of a backslash. An ancestor whose own feed is not on the page gets no entry whatsoever, so nothing can carry a figure for the group.

Take a shown folder News that is not on the page itself, with a subfolder Art holding 1 unread post, and a subfolder Tech that is not on the page but contains Blog with 3 unread and Tools with 2. Today the sidebar has three entries: "Art (1)", "Tech\Blog (3)" and "Tech\Tools (2)". I want two top entries, "Art (1)" and "Tech (5)", with a list inside Tech's li that reads "Blog (3)" and "Tools (2)". Tech is plain text, while the other three are links.

The tempting way is to split FolderName at the backslashes in Render and rebuild the levels from the pieces. I decide against it, because it reconstructs by guesswork something CollectFolders already has in its hands. A folder name that itself contains a backslash would turn into two levels. The shown folder goes by its own name when it is on the page, so it could also be confused with a subfolder of the same name. Building the tree during the walk avoids both problems.

So CollectFolders returns a node for the folder it visits, and keeps filling folderInfos exactly as before. The node, SummaryPageSidebarNode, holds the folder's own name, its SummaryPageFolderInfo or null, the nodes of its subfolders and the unread total at and below it. When neither the folder nor anything beneath it is on the page, the method returns null and the parent skips it. That keeps empty branches out of the sidebar, just as they are absent today.

The nodes have to be sorted, since GetFirst and GetNext deliver subfolders in whatever order Outlook keeps them. I sort each node's subfolders by name with string.CompareTo, which is also what SummaryPageFolderInfoComparer uses on the full path. Making the node IComparable lets ArrayList.Sort do this without another comparer class. The sort runs per level, so a folder's children always stay together, whatever character follows a similar sibling name.

The posts themselves still follow folderInfos after its own sort by full path. The two orders usually agree, but they can differ where one sibling's name begins with another's, because the path comparison also weighs the backslash. They can also differ when the shown folder is on the page, since it heads the sidebar but is placed among the others by name in the posts. I accept that: the request is about the sidebar, and rearranging the posts would be a separate visible change.

The shown folder needs a rule of its own. If it is on the page, it is a real entry and becomes the single top node, with everything else beneath it. If it is not, putting it at the top would only add an unlinked level that wraps the entire list, so the top level starts with its subfolders. For a shown folder News with 4 unread and one subfolder Art with 1, the present sidebar reads "Art (1)" and then "News (4)" side by side. The new one reads "News (4)" with "Art (1)" inside it.

That example also raises the question of which number a folder with both its own feed and subfolders should show. Connect offers RenderForFolder for a single folder, and the ShowFolder link presumably leads there, so the figure beside a link should describe that folder's own posts. I therefore keep Info.UnreadCount for every linked entry, which is the number it shows now. Only a folder without an Info, which has no count of its own, shows TotalUnread. News stays at 4 and does not become 5.

An unlinked parent could technically have a link too, because its IDs are at hand during the walk. Its feed is not on the page, though, either because it has none or because it was left out on purpose, so a link would probably open an empty folder or one the user chose not to see here. Plain text is the honest choice. Its name goes through HttpUtility.HtmlEncode directly, because it does not pass through FolderLink.

Rendering moves out of the loop into RenderSidebar, with RenderSidebarNode calling itself for each level. The outer list keeps the ngsidebar class and the inner ones carry no class, so they inherit only the inheritable properties the style sheet sets for the outer list. I still have to check how that style sheet indents a nested ul, since it may have been written with a single level in mind. The inner list sits inside its parent's li, which is where valid HTML wants it.

In Render, the loop keeps RenderFolder and the running unread sum, so the summary line gets the same two figures as before. The sidebar is produced only inside the existing condition on ConfigInfo.NewsPageShowSidebar and folderInfos.Count. That condition also guarantees that the node returned for the shown folder is not null, because any folder added to folderInfos brings along every ancestor up to the top. When the setting is off, the walk merely creates a few small objects that go unused.

The cost is slight. CollectFolders now reads folder.Name once for every folder it visits, also for those that end up in no list, and that is one more property read through COM each. The release of sub and subFolders stays where it is, and the nodes hold only strings, counts and infos, so no Outlook object lives longer than it does now. The signature of Render is untouched, and Connect goes on receiving the sidebar through summary.

A test should pin down the Art and Tech case with its nesting, the unlinked parent and the total of 5, using subfolders delivered out of name order. A second case should put the shown folder on the page and check that it heads the list with its own count. A branch with no folder on the page must leave no trace, and a deeper chain such as A, B, C with only C on the page should show C's count on both A and B. A folder name with a backslash in it should remain a single entry.

@@ -23,6 +23,30 @@
 	}
 
 	/// <summary>
+	/// One folder in the news page's sidebar: its own name, its info (null when it is not on the
+	/// page itself and only holds folders that are), the nodes of its subfolders and how many
+	/// posts are unread in it and in them.
+	/// </summary>
+	internal class SummaryPageSidebarNode : IComparable
+	{
+		public string Name;
+		public SummaryPageFolderInfo Info;
+		public ArrayList SubFolders = new ArrayList();
+		public int TotalUnread;
+
+		public SummaryPageSidebarNode(string name)
+		{
+			Name = name;
+		}
+
+		// siblings are listed in name order
+		public int CompareTo(object obj)
+		{
+			return Name.CompareTo(((SummaryPageSidebarNode)obj).Name);
+		}
+	}
+
+	/// <summary>
 	/// Builds the HTML the news folder's home page (NewsPage.htm, NewsPg2K.htm) shows: the newest
 	/// posts of every feed folder, one folder's posts, and the related links of a post. The page's
 	/// links call its script subs ShowFolder(entryId, storeId) and ShowRelated(entryId, storeId).
@@ -47,7 +71,7 @@
 		/// <summary>
 		/// The newest posts of every feed folder at or below the given folder whose feed is shown
 		/// on the news page (Subscription.IncludeInNewsPage), folders in name order. summary gets
-		/// the unread count and, with ConfigInfo.NewsPageShowSidebar, the list of the folders;
+		/// the unread count and, with ConfigInfo.NewsPageShowSidebar, the folders as nested lists;
 		/// stylesheetName gets the add-in's style sheet.
 		/// </summary>
 		public string Render(Application app, string entryId, string storeId, ref string summary, ref string stylesheetName)
@@ -56,19 +80,16 @@
 			MAPIFolder folder = session.GetFolderFromID(entryId, storeId);
 
 			ArrayList folderInfos = new ArrayList();
-			CollectFolders(session, folder, "", GetNewsPageFolders(), folderInfos);
+			SummaryPageSidebarNode root = CollectFolders(session, folder, "", GetNewsPageFolders(), folderInfos);
 			folderInfos.Sort(new SummaryPageFolderInfoComparer());
 
 			StringBuilder html = new StringBuilder();
-			StringBuilder sidebar = new StringBuilder("<ul class=\"ngsidebar\">");
 			int unread = 0;
 			foreach (SummaryPageFolderInfo info in folderInfos)
 			{
 				RenderFolder(html, info);
-				sidebar.Append("<li>" + FolderLink(info, info.FolderName) + " (" + info.UnreadCount + ")</li>");
 				unread += info.UnreadCount;
 			}
-			sidebar.Append("</ul>");
 			if (folderInfos.Count == 0)
 			{
 				html.Append("<div class=\"ngheaders\">" + _S("NoFeeds") + "</div>");
@@ -77,7 +98,7 @@
 			summary = "<div class=\"ngheaders\">" + _S("Summary", unread, folderInfos.Count) + "</div>";
 			if (ConfigInfo.NewsPageShowSidebar && folderInfos.Count > 0)
 			{
-				summary += sidebar.ToString();
+				summary += RenderSidebar(root);
 			}
 			stylesheetName = NGUtils.GetAssemblyDir() + "ngstyles.css";
 
@@ -174,13 +195,18 @@
 		/// <summary>
 		/// Adds the folder and its subfolders that are on the news page; folderName is the path
 		/// below the folder shown ("" for that folder itself, which then goes by its name).
-		/// </summary>
-		private void CollectFolders(NameSpace session, MAPIFolder folder, string folderName, Hashtable shown, ArrayList folderInfos)
-		{
+		/// Returns the folder's node for the sidebar, or null when neither the folder nor any
+		/// folder below it is on the news page.
+		/// </summary>
+		private SummaryPageSidebarNode CollectFolders(NameSpace session, MAPIFolder folder, string folderName, Hashtable shown, ArrayList folderInfos)
+		{
+			SummaryPageSidebarNode node = new SummaryPageSidebarNode(folder.Name);
 			object include = shown[folder.EntryID];
 			if (include != null && (bool)include)
 			{
-				folderInfos.Add(ReadFolder(session, folder, folderName.Length > 0 ? folderName : folder.Name));
+				node.Info = ReadFolder(session, folder, folderName.Length > 0 ? folderName : node.Name);
+				node.TotalUnread = node.Info.UnreadCount;
+				folderInfos.Add(node.Info);
 			}
 
 			Folders subFolders = folder.Folders;
@@ -191,10 +217,22 @@
 				{
 					subName = folderName + "\\" + subName;
 				}
-				CollectFolders(session, sub, subName, shown, folderInfos);
+				SummaryPageSidebarNode subNode = CollectFolders(session, sub, subName, shown, folderInfos);
+				if (subNode != null)
+				{
+					node.SubFolders.Add(subNode);
+					node.TotalUnread += subNode.TotalUnread;
+				}
 				NGUtils.ReleaseComObject(sub);
 			}
 			NGUtils.ReleaseComObject(subFolders);
+
+			if (node.Info == null && node.SubFolders.Count == 0)
+			{
+				return null;
+			}
+			node.SubFolders.Sort();
+			return node;
 		}
 
 		/// <summary>
@@ -296,6 +334,54 @@
 			html.Append("</div>");
 		}
 
+		/// <summary>
+		/// The folders on the page as nested lists. The folder shown heads them when it is on the
+		/// page itself; otherwise the list starts with its subfolders.
+		/// </summary>
+		private static string RenderSidebar(SummaryPageSidebarNode root)
+		{
+			ArrayList topNodes = root.SubFolders;
+			if (root.Info != null)
+			{
+				topNodes = new ArrayList();
+				topNodes.Add(root);
+			}
+
+			StringBuilder sidebar = new StringBuilder("<ul class=\"ngsidebar\">");
+			foreach (SummaryPageSidebarNode node in topNodes)
+			{
+				RenderSidebarNode(sidebar, node);
+			}
+			sidebar.Append("</ul>");
+			return sidebar.ToString();
+		}
+
+		/// <summary>
+		/// A folder on the page is a link with its own unread count; one that only holds such
+		/// folders is plain text with the total of the folders below it.
+		/// </summary>
+		private static void RenderSidebarNode(StringBuilder sidebar, SummaryPageSidebarNode node)
+		{
+			if (node.Info != null)
+			{
+				sidebar.Append("<li>" + FolderLink(node.Info, node.Name) + " (" + node.Info.UnreadCount + ")");
+			}
+			else
+			{
+				sidebar.Append("<li>" + HttpUtility.HtmlEncode(node.Name) + " (" + node.TotalUnread + ")");
+			}
+			if (node.SubFolders.Count > 0)
+			{
+				sidebar.Append("<ul>");
+				foreach (SummaryPageSidebarNode subNode in node.SubFolders)
+				{
+					RenderSidebarNode(sidebar, subNode);
+				}
+				sidebar.Append("</ul>");
+			}
+			sidebar.Append("</li>");
+		}
+
 		private static string FolderLink(SummaryPageFolderInfo info, string text)
 		{
 			return ScriptLink("ShowFolder", info.EntryId, info.StoreId, text);
